The currency footers of the receivable and payable detail grids build their text by growing a string and testing it for emptiness, both to place separators and to decide whether a footer exists. Make that assembly clearer in both grids, keeping the displayed footers exactly as they are.

Both account-detail loaders assemble the footer in the same way. They start from an empty strSummary, walk the keys of htCurrName, and for every total above zero first append two spaces if the string already has content, then append the name, a colon and the amount in N format. Afterwards the same string is compared with "" again to decide whether a summary is added at all. One variable therefore serves as text, as "is this the first entry" marker and as "is there anything to show" flag, and the separator rule is tangled into the loop body.

I want the loop to do nothing but collect one entry per currency with a positive total. The count of entries then answers whether a footer is needed, and joining them with two spaces happens once, where DisplayFormat is set. A StringBuilder would keep the same first-entry test, so it gains nothing here. I leave htCurrName as the Hashtable it is: its key order determines the order of the currencies in the footer, and a different collection could reorder them. I pass an array to string.Join, which works on every framework version that has generic lists.

Take totals of RMB 150.5 and USD 20, with RMB enumerated first and a culture that writes two decimals with a point. Today the string becomes 人民币:150.50, then gains two spaces and 美元:20.00. With collected entries, the list holds those two pieces and the join gives the same 人民币:150.50  美元:20.00. If every total is zero or negative, strSummary stays "" today and no summary is added; the list is then empty, its count is 0, and again none is added. An entry always contains at least a colon, so a non-empty list and a non-empty string mean the same thing.

The two grids have to change together, otherwise the loaders drift apart for no reason. A test should pin DisplayFormat for one currency, where no separator may appear, and for two, plus the absence of a summary when no total is positive, for each grid.

@@ -263,7 +263,7 @@
                         // spaces, formatted with the current culture's N format. The currencies
                         // come in Hashtable key order, which is not guaranteed to match insertion
                         // order.
-                        string strSummary = "";
+                        System.Collections.Generic.List<string> summaryParts = new System.Collections.Generic.List<string>();
                         foreach (string currName in htCurrName.Keys)
                         {
                             decimal amount = (decimal)htCurrProp[currName];
@@ -271,20 +271,19 @@
                             // negative is omitted from the footer.
                             if (amount > 0)
                             {
-                                if (strSummary != "") strSummary += "  ";
-                                strSummary += htCurrName[currName].ToString() + ":" + amount.ToString("N");
+                                summaryParts.Add(htCurrName[currName].ToString() + ":" + amount.ToString("N"));
                             }
                         }
 
                         // When no currency has a positive total, no summary is added and the
                         // footer stays empty.
-                        if (strSummary != "")
+                        if (summaryParts.Count > 0)
                         {
                             // The Average summary on Amount serves only as a footer slot. Its
                             // DisplayFormat is replaced by the prebuilt text, which has no
                             // placeholder, so the computed average itself is never shown.
                             UGAccountDetail.DisplayLayout.Bands[0].Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Average, UGAccountDetail.DisplayLayout.Bands[0].Columns["Amount"], Infragistics.Win.UltraWinGrid.SummaryPosition.Center);
-                            UGAccountDetail.DisplayLayout.Bands[0].Summaries[0].DisplayFormat = strSummary;
+                            UGAccountDetail.DisplayLayout.Bands[0].Summaries[0].DisplayFormat = string.Join("  ", summaryParts.ToArray());
                         }
                     }
                 }
@@ -390,7 +389,7 @@
                         htCurrName.Add("THB", "泰铢");
                         htCurrName.Add("HKD", "港币");
 
-                        string strSummary = "";
+                        System.Collections.Generic.List<string> summaryParts = new System.Collections.Generic.List<string>();
                         foreach (string currName in htCurrName.Keys)
                         {
                             decimal amount = (decimal)htCurrProp[currName];
@@ -398,17 +397,16 @@
                             // are written into the footer text.
                             if (amount > 0)
                             {
-                                if (strSummary != "") strSummary += "  ";
-                                strSummary += htCurrName[currName].ToString() + ":" + amount.ToString("N");
+                                summaryParts.Add(htCurrName[currName].ToString() + ":" + amount.ToString("N"));
                             }
                         }
 
-                        if (strSummary != "")
+                        if (summaryParts.Count > 0)
                         {
                             // The Average summary again only carries the prebuilt text through
                             // DisplayFormat; its own computed value is not displayed.
                             UGAccountDetailPayout.DisplayLayout.Bands[0].Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Average, UGAccountDetailPayout.DisplayLayout.Bands[0].Columns["Amount"], Infragistics.Win.UltraWinGrid.SummaryPosition.Center);
-                            UGAccountDetailPayout.DisplayLayout.Bands[0].Summaries[0].DisplayFormat = strSummary;
+                            UGAccountDetailPayout.DisplayLayout.Bands[0].Summaries[0].DisplayFormat = string.Join("  ", summaryParts.ToArray());
                         }
                     }
                 }
